A skin slot can grant the same skin more than once. If the rewarded-ad callback fires a second time, or a buy or ad click reaches a frame whose skin is already owned (for example a stale frame that has not been redrawn), the skin key is appended to the user's skin list again and saved. The buy path also takes the coins again. Owning a skin should be idempotent. A click or reward for a skin the user already has should charge nothing and add nothing, and should only refresh the slot so it shows the correct button.

Ownership is decided in `OnEnter` by scanning `GameManager.UserData.skinList` for the skin's `Key`. The result only chooses which of the four buttons is visible. The actions themselves never look at ownership again. `OnBuyClick` compares coins with the price, subtracts the price and calls `BuyProcess`. `OnCallBackAds` calls `BuyProcess` directly. `BuyProcess` unconditionally calls `skinList.Add(SkinData.Key)`, redraws the frame and saves.

So nothing stops the same key from being added twice. That can happen if the reward callback from `ShowRewardVideoAds` is delivered more than once. It can also happen if a click lands on a frame whose visible button no longer matches ownership, for instance because the skin was granted somewhere else and the slot was never redrawn. On the buy path the user also loses coins for something they already have. The duplicate key is then saved, so the list in saved data grows with repeated entries. The UI hides this, because `Exists` only cares whether a match is present.

I want a single ownership check that every path uses. I will pull the existing scan out of `OnEnter` into a small private static `IsOwned(GDESkinData)`. It does the same `string.Equals` comparison on `Key`, so the button choice in `OnEnter` stays exactly as it is. `OnAdsClick`, `OnCallBackAds` and `OnBuyClick` each start with the check. If the skin is owned, they redraw through `OnEnter()` and return, so the frame corrects itself to Equip or Check. `BuyProcess` also adds the key only when it is missing. That way the list stays free of duplicates even if a future caller reaches it another way.

I considered relying only on the button state, by having each handler compare `ButtonState` against Buy or Ads. But `ButtonState` is a snapshot from the last `OnEnter`, and a stale snapshot is exactly the failure here. It also has a documented quirk: an unknown `priceType` leaves it unchanged. The truth lives in `skinList`, so that is what the guard should read. Guarding only in `BuyProcess` would not be enough either, because `OnBuyClick` subtracts coins before it calls `BuyProcess`. The buy path needs its own check before any coins move.

Here is an example with 500 coins, a price of 300, and a skin whose key is already in `skinList`, clicked through `OnBuyClick`. Today the coins drop to 200, the key appears twice in the list and that is saved. With the change the coins stay at 500, the list is untouched, and the frame redraws to Equip, or to Check if the skin is the equipped one. For an ad reward delivered twice for an unowned skin, today the list ends with the key twice. With the change the first delivery adds it and redraws to Equip, and the second only redraws. A normal first purchase behaves as before: 500 coins become 200, the key is added once, and the lobby gold is refreshed.

On edge cases: `OnEnter()` with a null `SkinData` already logs an error and returns. I make `IsOwned` return false for a null skin so a null slot does not throw earlier than it does now. In `OnAdsClick` that means an unset frame still goes on to request the ad as before. Equipped detection still compares `equipSkin` with `spriteName`, and I leave that alone because the stored value depends on it. A default equipped skin that is not in `skinList` is therefore not "owned" by `IsOwned`. But it shows Check, so its buy and ad buttons are hidden anyway.

Nothing else needs to change. The page and scene setup only hold references to frames, and the enum, its values and the public handlers keep their names and signatures. Any tests that assert `ButtonState` after `OnEnter` see the same states, because the ownership check is identical. Comments stay true. The buy comment still describes the unowned case, and I add short comments on the new early returns.

A test should pin down three things. First, calling `OnBuyClick` on a frame whose key is already in the list leaves `coin` and the list count unchanged and leaves the frame in Equip. Second, invoking the ad reward path twice leaves exactly one copy of the key. Third, a first purchase still subtracts the price once and moves the frame from Buy to Equip.

@@ -51,11 +51,7 @@
 
         SkinData = skinData;
 
-        string keyName = skinData.Key;
-        bool isBuy = GameManager.UserData.skinList.Exists(x =>
-        {
-            return string.Equals(x, keyName);
-        });
+        bool isBuy = IsOwned(skinData);
 
         ImageSkin.sprite = UIManager.Instance.SpriteAtlas.GetSprite(skinData.spriteName);
 
@@ -92,18 +88,53 @@
         GoButtonAds.gameObject.SetActive(ButtonState == eButtonState.Ads);
     }
 
+    private static bool IsOwned(GDESkinData skinData)
+    {
+        if(skinData == default)
+        {
+            return false;
+        }
+
+        string keyName = skinData.Key;
+        return GameManager.UserData.skinList.Exists(x =>
+        {
+            return string.Equals(x, keyName);
+        });
+    }
+
     public void OnAdsClick()
     {
+        // An owned skin needs no ad; redraw so the matching button shows instead.
+        if (IsOwned(SkinData))
+        {
+            OnEnter();
+            return;
+        }
+
         AdsManager.Instance.ShowRewardVideoAds(OnCallBackAds, 0);
     }
 
     void OnCallBackAds()
     {
+        // The reward may be delivered more than once; grant the skin only the first time.
+        if (IsOwned(SkinData))
+        {
+            OnEnter();
+            return;
+        }
+
         BuyProcess();
     }
 
     public void OnBuyClick()
     {
+        // An owned skin is never charged again; the frame is only redrawn.
+        if (IsOwned(SkinData))
+        {
+            OnEnter();
+            return;
+        }
+
         // With 500 coins and a price of 300, 200 coins are left and the skin is granted; with too
         // few coins the gold page opens instead.
         if(GameManager.UserData.coin >= SkinData.price)
@@ -127,7 +158,11 @@
 
     void BuyProcess()
     {
-        GameManager.UserData.skinList.Add(SkinData.Key);
+        // Keeps the skin list free of duplicate keys.
+        if (!IsOwned(SkinData))
+        {
+            GameManager.UserData.skinList.Add(SkinData.Key);
+        }
         // Redraws this frame so the new ownership shows Equip.
         OnEnter();
         GameManager.GameData.SaveData();
